A spatial criterion hands out its property accessor only as one string, even when that string leads through a relationship to a related instance. Whoever evaluates the criterion has to take the text apart to learn whether related instances are involved and which property holds the geometry there. The expression should answer both questions itself, leaving the accessor and the saved form as they are.

PropertyAccessor returns m_propertyAccessor exactly as it is held, and that is all the expression says about where its geometry comes from. The string can mean two different things, though. "Extent" is a property of the searched instance, while "Rel:0:Cls.Extent" names a relationship class, a 0 or 1, a related class and only then the property. Evaluators receive the whole expression through EvaluateSpatialPropertyAccessorExpression, and one of them answers with a bool per criterion, so it probably needs to know which case it has before it can fetch a geometry.

I want the expression to answer two questions: does the accessor lead through related instances, and what is the accessor relative to the instance that holds the geometry. The first becomes LeadsThroughRelatedInstances, true when the accessor contains a colon. The second becomes GeometryPropertyAccessor. For "Extent" the two answers are false and "Extent"; for "Rel:0:Cls.Extent" they are true and "Extent". Today both inputs only come back unchanged from PropertyAccessor, and they still do after this.

The split has to respect dots inside the property part. "Placement.Extent" without a colon is a member of a struct property on the searched instance, so it must come back whole instead of being cut at its dot. Behind a path, the class ends at the first dot after the last colon, so "Rel:0:Cls.Placement.Extent" gives "Placement.Extent". Cutting at the last dot would be shorter to write but would lose the struct. Using the last colon also means that a longer path ending in a class and a property is handled the same way. This rests on the related class being written without a dot of its own; whether any caller qualifies it with a schema name that way still has to be checked.

An accessor such as "Rel:0:Cls" or "Rel:0:Cls." leads to a related instance but names no property. I return null there and say so in the comment. Throwing from a getter would be unpleasant for code that merely inspects a criterion, and returning "Cls" would pass a class off as a property. I also leave the relationship class, the 0 or 1 and the related class unexposed: offering them would mean deciding how several steps are represented, which these two questions do not need.

Both answers are computed from m_propertyAccessor on each call instead of being stored in fields of their own, so they cannot drift from the accessor and there is nothing extra to save. The two separators go beside the XML names as constants, with the accessor form spelled out above them. Tests should pin down the plain property, the struct member with and without a path, and both accessors that name no property, and should check that PropertyAccessor still returns its input in each case.

@@ -28,6 +28,17 @@
 
         private static string XmlElementGeometry = "Geometry";
 
+        /// <summary>
+        /// Separates the parts of a path to related instances, as in
+        /// "[RelationshipClass]:[0/1]:[RelatedClass].Property".
+        /// </summary>
+        private const char RelatedPathSeparator = ':';
+
+        /// <summary>
+        /// Separates the related class from the property, and a struct property from its members.
+        /// </summary>
+        private const char PropertySeparator = '.';
+
         private SpatialOperator m_operator;
 
         private string m_propertyAccessor;
@@ -81,6 +92,38 @@
         }
 
         /// <summary>
+        /// The accessor of the geometry property, relative to the instance that holds it, for example
+        /// "Extent" for "Rel:0:Cls.Extent". It is null if a path to related instances names no property.
+        /// </summary>
+        public string GeometryPropertyAccessor
+        {
+            get
+            {
+                if (!LeadsThroughRelatedInstances)
+                {
+                    return m_propertyAccessor;
+                }
+
+                int classStart = m_propertyAccessor.LastIndexOf(RelatedPathSeparator) + 1;
+                int classEnd = m_propertyAccessor.IndexOf(PropertySeparator, classStart);
+                if (classEnd < 0 || classEnd + 1 == m_propertyAccessor.Length)
+                {
+                    return null;
+                }
+
+                return m_propertyAccessor.Substring(classEnd + 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the geometry belongs to a related instance instead of the searched instance itself.
+        /// </summary>
+        public bool LeadsThroughRelatedInstances
+        {
+            get { return m_propertyAccessor.IndexOf(RelatedPathSeparator) >= 0; }
+        }
+
+        /// <summary>
         /// The geometry the property is related to.
         /// </summary>
         public IGeometry Geometry
